Copying parameters between tasks and their supervisors or subordinates is all or nothing. If the update fails for one task, or the user cancels near the end, every change gathered so far is thrown away, which is painful on a large selection. The result the dialog hands over should be able to ask for each synchronized object to be saved on its own, so that finished ones are kept, a failed one loses only its own changes, and cancelling stops the rest. The log should still cover the whole run. Dialogs that do not ask for this must behave as today.

DoWork opens a single save set through RunWithSaveSet and hands the whole list of synchronization objects to UpdateParametersLogic.TryUpdate. Afterwards it looks at two facts, whether the update finished and whether the user canceled, and if either is bad it calls CancelChanges on that one set. Since all the objects share the set, there is no way to lose one object's values without losing everybody's. That is the cause of the all-or-nothing behaviour, and it lies entirely in how the work is grouped.

All-or-nothing is a sensible default, because a half-synchronized project can surprise people. So I don't want to replace it; I want the person running the command to be able to choose. The choices for a run already travel in DialogResult, which carries the objects, the parameters and the show-log flag, so a further flag belongs there. A constructor argument on the command logic would fix the behaviour per command instead of per run, and the command can't know how big or how risky a given selection is.

DialogResult has a public constructor with three arguments, and the dialog implementations probably call it. I keep that signature and let it delegate to a new one with a fourth argument, passing false. I prefer the overload to an optional parameter because code already compiled against the three-argument form keeps working. The control that lets a user tick the option belongs to the dialog and is separate work; until a dialog passes true, nothing changes for anyone.

For the run itself I move the save-set block into a private method, UpdateInSaveSet, which takes a list of objects and reports whether the run may go on. In the default mode DoWork calls it once with the full list, even if that list is empty, just as the single call does now. In the separate mode it calls it once per object with a list of one. TryUpdate is therefore called with the same kinds of argument in both modes, and the rule about canceling a set exists in one place only.

The alternative I considered is to keep one set and undo only the failed object's values. Nothing here offers that: the only tool in use is CancelChanges, which acts on the whole set, and TryUpdate returns one boolean for everything it was given. Splitting the input is the smallest step that gives a result and a set per object.

Failure and cancel have to be treated differently inside the loop. A failure concerns one object, so the next one still deserves its turn. A cancel is the user's wish to stop, so the loop ends there, and the object being handled at that moment loses its changes even if its update finished. That last part matches the present condition, which cancels the set when either the update did not end or isCanceled is true.

Take three objects A, B and C with the show-log flag false, where B can't be updated and nobody cancels. Under the present lines TryUpdate gives false, NextStep gives true, so isCanceled is false, _showLog turns true and the one set is canceled: none of A, B or C is saved. With separate saving, A's set goes through, B's set is canceled and turns _showLog to true, and C still runs and is saved. The log then opens if there is any text in it.

Now take the same three objects with no failures, where the user cancels while C is being handled. Today isCanceled is true, the set is canceled and A and B are lost along with C. With separate saving, A and B are already saved, C's set is canceled and the loop ends. _showLog stays at false, because a cancel by itself doesn't force the log, and that rule is the same in both modes. With the three-argument constructor both examples end exactly as they do now.

The log needs care. _log is created inside the save-set block at present, so a repeated block would wipe the earlier text each time. I create it once at the top of DoWork and give every update its own StringBuilder, whose text is then added to _log. Passing the shared builder to every call would be shorter, but TryUpdate might look at what the builder already holds, and a fresh one makes each call start as it does today. If one part doesn't end with a line break, I add one before the next part; with a single part there is nothing before it, so the default log text is unchanged.

_showLog must accumulate across objects. The existing expression already does so, since it only ever turns the flag on, so a failure at B survives a success at C. The comment beside it says the dialog's choice is kept after a finished or canceled update, which stops being accurate once an earlier object has failed, so I reword it to say that the flag is left as it was. The header comment that speaks of one save set needs the same treatment.

A few things outside this class still have to be checked. TryUpdate probably reports its own progress, so calling it per object may make the progress display restart, and any question it asks through the user interaction service may come up once per object. Objects that depend on each other, such as a chain of tasks, will see values saved by an earlier step, so their order in the list matters more than before. An exception in the middle of a separate run also leaves the earlier objects saved. I think these are acceptable for a mode that has to be asked for.

Tests should pin down that the three-argument DialogResult leaves SaveSeparately false and leads to one update with the complete list. With the flag true, they should check that a failing middle object doesn't stop the one after it, that the log opens although the dialog asked for none, and that a cancel prevents any further update. One more case should run two objects that both write log text and confirm that both texts reach the log dialog, each starting on its own line.

@@ -1,9 +1,10 @@
 /*
  * Copies parameter values between tasks and their supervisors or subordinates; the direction is
  * fixed when the object is constructed. The dialog's chosen parameters and show-log flag are
- * stored in fields. DoWork runs the update inside one save set and collects a text log, and
- * AfterExecute displays it. The calls must therefore run as GetSynchronizedObjects, then DoWork,
- * then AfterExecute on the same instance.
+ * stored in fields, together with the choice of saving each object separately. DoWork runs the
+ * update inside one save set, or inside one save set per object when separate saving is chosen,
+ * and collects a text log, and AfterExecute displays it. The calls must therefore run as
+ * GetSynchronizedObjects, then DoWork, then AfterExecute on the same instance.
  */
 using System.Linq;
 using System.Text;
@@ -34,12 +35,23 @@
 			public readonly SynchronizationObject[] SynchronizationObjects;
 			public readonly ParameterInfo[] Parameters;
 			public readonly bool ShowLog;
+			/// <summary>
+			/// When true, every synchronization object is saved on its own, so a failure or a cancel
+			/// does not discard the objects that are already finished.
+			/// </summary>
+			public readonly bool SaveSeparately;
 
 			public DialogResult(SynchronizationObject[] synchronizationObjects, ParameterInfo[] parameters, bool showLog)
+				: this(synchronizationObjects, parameters, showLog, false)
+			{
+			}
+
+			public DialogResult(SynchronizationObject[] synchronizationObjects, ParameterInfo[] parameters, bool showLog, bool saveSeparately)
 			{
 				SynchronizationObjects = synchronizationObjects;
 				Parameters = parameters;
 				ShowLog = showLog;
+				SaveSeparately = saveSeparately;
 			}
 		}
 
@@ -49,7 +61,11 @@
 		/// </summary>
 		private bool _showLog;
 		/// <summary>
-		/// Filled by the update inside DoWork and read by ShowLog.
+		/// The dialog's choice between one save set for the whole run and one per object.
+		/// </summary>
+		private bool _saveSeparately;
+		/// <summary>
+		/// Collects the text of every update made by DoWork and is read by ShowLog.
 		/// </summary>
 		private StringBuilder _log;
 		private List<ParameterInfo> _parameters;
@@ -83,22 +99,49 @@
 			if (result == null)
 				return null;
 			_showLog = result.ShowLog;
+			_saveSeparately = result.SaveSeparately;
 			_parameters = result.Parameters.ToList();
 			return result.SynchronizationObjects;
 		}
 
 		public void DoWork(ProjectManager projectManager, IEnumerable<SynchronizationObject> synchronizedObjects, IWaitingService waitingService, ISynchronizationLogger logger, IUserInteractionService userInteractionService)
 		{
+			_log = new StringBuilder();
+			var objects = synchronizedObjects.ToList();
+			if (!_saveSeparately)
+			{
+				UpdateInSaveSet(objects, waitingService, logger, userInteractionService);
+				return;
+			}
+
+			foreach (var synchronizedObject in objects)
+			{
+				// A failed object loses only its own changes and the next one still runs; a cancel
+				// stops the run, and the objects saved before it are kept.
+				var singleObject = new List<SynchronizationObject> { synchronizedObject };
+				if (!UpdateInSaveSet(singleObject, waitingService, logger, userInteractionService))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Updates the given objects inside one save set. Returns false when the user canceled.
+		/// </summary>
+		private bool UpdateInSaveSet(List<SynchronizationObject> objects, IWaitingService waitingService, ISynchronizationLogger logger, IUserInteractionService userInteractionService)
+		{
+			var isCanceled = false;
 			ReferenceObjectSaveSetExtensions.RunWithSaveSet((ReferenceObjectSaveSet @set) =>
 			{
-				_log = new StringBuilder();
-				// end tells whether the update finished; the log text is collected in _log.
-				var end = UpdateParametersLogic.TryUpdate(_parameters, @set, synchronizedObjects.ToList(), waitingService, logger, _log, userInteractionService);
+				// end tells whether the update finished; each update writes to a log of its own,
+				// which is then added to _log.
+				var log = new StringBuilder();
+				var end = UpdateParametersLogic.TryUpdate(_parameters, @set, objects, waitingService, logger, log, userInteractionService);
+				AppendLog(log.ToString());
 
 				// A NextStep call with no text after the update checks whether the user canceled.
-				var isCanceled = !waitingService.NextStep();
+				isCanceled = !waitingService.NextStep();
 				// If the update did not finish and was not canceled, the log is forced to show. If
-				// it finished, or was canceled, the dialog's choice is kept.
+				// it finished, or was canceled, the flag is left as it was.
 				_showLog = _showLog || (!end && !isCanceled);
 				// On failure or cancel, the changes gathered in the set are canceled instead of
 				// saved.
@@ -107,6 +150,7 @@
 					@set.CancelChanges();
 				}
 			});
+			return !isCanceled;
 		}
 
 		public bool IsEnabled(ProjectElement[] selectedObjects)
@@ -128,5 +172,15 @@
 			if (_showLog && !string.IsNullOrEmpty(log))
 				DialogService.ShowLog(log, Name, Icon);
 		}
+
+		private void AppendLog(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			// The text of each update starts on its own line.
+			if (_log.Length > 0 && _log[_log.Length - 1] != '\n')
+				_log.AppendLine();
+			_log.Append(text);
+		}
 	}
 }
